Level one's tests pin the charge failure only for a shot fired at 2 s, the kill only for a shot fired at 3.5 s, and the shot cut-off only from the refused side, at 30.06 s. A regression that ties the eleven-second charge window or the kill to the early part of the level, or that refuses a shot with a second and a half still left, would pass unnoticed. The tests should be able to start a charge from any chosen time, and should cover later shots and a shot taken just before the cut-off.

Every test builds the level through the `Level1` helper. That helper creates the lion, places its targets at z = -4 and z = 4, and attaches a `Lionmission1`. From there each test drives `Host.Run` by hand. Shooting into a charge follows the same pattern wherever it appears: run the clock, call `setshootbool`, then `Trigger (lion, "Finish")` so the lion reaches its target and charges. `ChargeWithNoKillFailsElevenSecondsAfterTheShot` repeats that sequence inline with one fixed time. The long first test repeats it with its own extra assertions at 3.5 s.

The weakness is in what is pinned. The charge test's name claims the failure comes eleven seconds after the shot, whenever the shot comes, but it checks only one shot time. It shoots at 2 s, expects the panel hidden at 12.5 s and expects it shown by 13.5 s. An implementation that counted thirteen seconds from level start would also pass. The kill path is pinned only for a shot at 3.5 s, made while the countdown is near its start. For the shot cut-off, only the refusal side is checked, at 30.06 s where `shoot` stays false. Nothing shows that a shot shortly before the cut-off is still accepted.

I want one way to put the level straight into a charge from a chosen moment, so new cases do not copy the sequence again. I will add a static helper, `Charging (double shotAt)`, beside `Level1`. It builds the level, runs `shotAt` seconds, shoots, asserts that `lion.shoot` is true and triggers `Finish`. The assertion belongs inside the helper. If a chosen time ever landed past the cut-off, the later failure assertions would otherwise pass for the wrong reason, because the no-shot failure also shows `panel`. The old inline sequence in the charge test never checked `shoot`, so the helper tightens that test too.

I considered giving `Level1` an optional parameter instead. Its job is to build the scene, and `SuccessUnlocksLevelTwoOnlyFromTheFirstPass` calls `success` on it straight away without running the clock. Folding clock driving into it would blur that. A separate helper keeps `Level1` unchanged for every caller. I also leave the first long test as it is. It asserts position, countdown text and iTween state at 3.5 s before shooting, and `Charging` would hide those steps.

The charge test becomes a theory over shot times of 2, 8 and 15 s. It keeps the same offsets as before: panel hidden 10.5 s after the shot, shown after one more second. For 2 s this gives exactly today's checks at 12.5 s and 13.5 s. For 8 s the checks fall at 18.5 s and 19.5 s. For 15 s they fall at 25.5 s and 26.5 s. I stop at 15 on purpose. Every window must close well before the 30.9–31.2 s no-shot failure that `ThirtyOneSecondsWithNoShotFails` pins, so a panel shown by that other path cannot be taken for the charge failure. A shot at 20 s would put its window right at 31 s and make the case ambiguous. The inline data uses double literals, 2.0 and so on, so the arguments match the `double` parameter without relying on xUnit's numeric conversion.

A new fact, `KillDuringALaterChargeStillWins`, charges from 12 s. After one frame it asserts the `attack` bool, as the first test does after `Finish`. It then calls `Deadlion` and checks the outcomes the first test already establishes for an early kill. `killedlines` reads "1", `good` and `blood` are active, `Time.timeScale` is 0 and `Ads` is 1. After `CloseGood` and 1.1 s, `Successpanel` is active, `killsuccess` reads "1" and `Ads` is 2. I leave out the first test's log message and `Progress` check. Those concern the bridge rather than the timing of the shot, and repeating them would only duplicate that test. The `Ads` counts start from zero here because xUnit builds a fresh class instance for each test, and the first test already relies on that when it expects exactly 1.

For the cut-off I add `ShotWithOverOneSecondLeftIsTaken`, which shoots at 29.5 s. The existing tests bound the end of the level. At 30.06 s there is under a second left, and the no-shot failure lands between 30.9 and 31.2 s. So at 29.5 s at least about 1.4 s remain, and the shot must be accepted. Today that time is never exercised. With the new case, `shoot` must be true, the iTween component enabled and the `run` bool set. The last two are the signals the first test reads right after its accepted shot at 3.5 s. Together with the existing refusal at 30.06 s, this brackets the cut-off from both sides.

I deliberately do not assert what happens after this late shot. I cannot tell from the tests whether the countdown failure still fires once the lion is charging, or whether the charge's eleven-second window wins. That would be a guess about behaviour, not coverage of it. The new case stops at what the acceptance itself guarantees.

The file header describes the `Level1` helper and how each test proceeds. It needs a sentence about `Charging` so it stays accurate. No other comment becomes false. The charge test's inline comment spoke of "the shot and charge at 2 s". That wording moves into the theory's summary in general form: hidden 10.5 s after the shot and shown within the next second.

No existing check is dropped or loosened. The charge test keeps its 2 s case with identical times and gains the `shoot` assertion through the helper. The other tests are untouched apart from the header comment. Nothing outside this file changes: the helper uses only `Level1`, `Host.Run`, `Trigger` and the lion members the file already touches.

@@ -1,8 +1,9 @@
 /*
  * Plays level one, where a lion paces between two targets, can be shot, and then charges. It
  * checks the countdown, the panels, the ads asked for and the saved progress. The Level1 helper
- * builds the lion and its mission script. Each test then drives the shared clock, calls button
- * methods directly and asserts the result at set times.
+ * builds the lion and its mission script, and Charging also runs it to a chosen time, shoots and
+ * starts the charge. Each test then drives the shared clock, calls button methods directly and
+ * asserts the result at set times.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,19 @@
 			l.target2.transform.position = new Vector3 (0, 0, 4);
 		}, Lion ());
 		Script<Lionmission1> (m => m.lion = lion.gameObject);
+		return lion;
+	}
+
+	/// <summary>
+	/// Builds level one, runs it for shotAt seconds, shoots and lets the lion reach its target so
+	/// that it charges. The shot must be accepted.
+	/// </summary>
+	static Lioncontroller Charging (double shotAt) {
+		Lioncontroller lion = Level1 ();
+		Host.Run (shotAt);
+		lion.setshootbool ();
+		Assert.True (lion.shoot);
+		Trigger (lion, "Finish");
 		return lion;
 	}
 
@@ -81,6 +95,27 @@
 	}
 
 	[Fact]
+	public void KillDuringALaterChargeStillWins () {
+		// Shooting at 12 s instead of early in the level changes nothing about the kill: it scores,
+		// shows the good panel, stops time and asks for one ad, and CloseGood leads to success.
+		Lioncontroller lion = Charging (12);
+		Host.Frame ();
+		Assert.True (lion.lion.GetBool ("attack"));
+		lion.Deadlion ();
+		Host.Frame ();
+		Assert.Equal ("1", lion.killedlines.text);
+		Assert.True (lion.good.activeSelf);
+		Assert.True (lion.blood.activeSelf);
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal (1, Ads);
+		lion.CloseGood ();
+		Host.Run (1.1);
+		Assert.True (lion.Successpanel.activeSelf);
+		Assert.Equal ("1", lion.killsuccess.text);
+		Assert.Equal (2, Ads);
+	}
+
+	[Fact]
 	public void ShotWithUnderOneSecondLeftFails () {
 		Lioncontroller lion = Level1 ();
 		// At 30.06 s there is under a second left, so the shot is refused and the fail panel shows
@@ -91,6 +126,17 @@
 		Host.Run (0.92);
 		Assert.True (lion.panel.activeSelf);
 		Assert.False (lion.GetComponent<iTween> ().enabled);
+	}
+
+	[Fact]
+	public void ShotWithOverOneSecondLeftIsTaken () {
+		Lioncontroller lion = Level1 ();
+		// At 29.5 s there is still more than a second left, so the shot is taken and the lion runs.
+		Host.Run (29.5);
+		lion.setshootbool ();
+		Assert.True (lion.shoot);
+		Assert.True (lion.GetComponent<iTween> ().enabled);
+		Assert.True (lion.lion.GetBool ("run"));
 	}
 
 	[Fact]
@@ -109,14 +155,17 @@
 		Assert.Equal (0, Time.timeScale);
 	}
 
-	[Fact]
-	public void ChargeWithNoKillFailsElevenSecondsAfterTheShot () {
-		Lioncontroller lion = Level1 ();
-		Host.Run (2);
-		lion.setshootbool ();
-		Trigger (lion, "Finish");
-		// With the shot and charge at 2 s, the fail panel is still hidden at 12.5 s and shows by
-		// 13.5 s.
+	/// <summary>
+	/// A charge with no kill fails eleven seconds after the shot, whenever the shot comes: the fail
+	/// panel is still hidden 10.5 s after it and shows within the next second. Every window ends
+	/// well before the no-shot failure at 31 s.
+	/// </summary>
+	[Theory]
+	[InlineData (2.0)]
+	[InlineData (8.0)]
+	[InlineData (15.0)]
+	public void ChargeWithNoKillFailsElevenSecondsAfterTheShot (double shotAt) {
+		Lioncontroller lion = Charging (shotAt);
 		Host.Run (10.5);
 		Assert.False (lion.panel.activeSelf);
 		Host.Run (1);
